When a task's planned duration comes out as zero, as it does for a milestone, the risk simulation gives its step edges a weight that is not a number, because each step's length is divided by that zero. One such weight can spoil every path total that includes it. Each time draw should leave these tasks with ordinary finite step weights that together add up to the duration drawn for the task, with no step favoured over another. Tasks with a non-zero planned duration, and muted tasks, must keep exactly the weights they get today.

For every task, Apply arrives at a workingDuration and then walks the task's steps. For a task that is not muted it measures the step through the time adapter, measures the planned duration of the whole task the same way, and sets the edge weight to (stepDuration / completeTaskDuration) * workingDuration. A muted task gets zero on each of its step edges. The proportional rule is sound as long as there is a planned length to take a proportion of.

Nothing protects the division when completeTaskDuration is zero. These are doubles, so C# does not throw; it quietly produces a special value. A step of zero length in a task of zero length gives 0/0, which is NaN, and multiplying by workingDuration keeps it NaN whatever was drawn. If a step measures a non-zero length while the plan measures zero, the quotient is infinite, and it turns into NaN once it is multiplied by a drawn duration of zero.

The value goes straight into the weigth of an edge, and the edges are there to be added up along paths. Any sum that includes NaN is NaN, and every ordered comparison against NaN is false, so a longest-path search would probably either report a meaningless total or pass over the branch without a word. Both the portfolio simulator and the plain Monte Carlo simulator put this filter to work, so neither is safe from a plan containing a milestone. The same could happen to a task planned entirely over non-working time, if the adapter counts working time only; that depends on the adapter and still has to be checked.

Take a task with zero planned duration, three steps and a drawn duration of 6. Under the present lines each step gives 0/0 times 6, so all three edges carry NaN. Under the new rule each step takes a third of the draw, so the edges carry 2, 2 and 2, which add up to the 6 that was drawn. If the draw is 0, the present result is still NaN, while the new result is 0 on each edge, which is what one expects of a milestone that takes no time.

For an ordinary task the result has to stay put. A step spanning 2 of 10 planned units with a draw of 15 gets 2/10 times 15, which is 3, and it gets the same 3 afterwards. I keep the order of the arithmetic, dividing first and multiplying by the draw second, so there is not even a rounding difference for tasks whose planned duration is not zero.

The simplest remedy would be to write zero on the edges whenever the planned duration is zero. I decide against it because the duration drawn for such a task need not be zero, and the filter stores that draw as the task's generatedNumberWithExtRiskInfluence. With zero weights the stored duration and the graph would disagree, and the delay would vanish from every path. Loading the whole draw onto the first or last step would keep the total, but if relations attach at points inside the task it would favour some of them for no reason in the plan. Equal shares keep the total and express no preference.

Another option is to divide by the summed length of the steps instead of the planned duration. That does not help here, since the steps of a milestone also sum to zero, and it would alter the weights of any task whose steps do not cover the planned span. The test is therefore for exactly zero. I do not widen it to small or negative values, because those give a finite quotient today and I have no grounds to change their results.

With two ways to reach a step's share, the loop is a poor fit for the middle of Apply, so I move the spreading into a private method, AssignStepWeigths, which takes the task and its workingDuration. The locals that only served the loop go with it. The equal share divides by the number of steps, and that is safe because it is worked out inside the loop, which does not run at all for a task without steps. The muted case still never asks the adapter for anything.

Two comments stop being accurate and need mending. The description at the top says the duration is spread in proportion to planned length, which now has an exception. The remark beside the stored duration speaks of the step weights below, which will no longer sit below it. Public signatures are untouched, so both simulators go on constructing the filter as they do now.

A test should pin a zero-length task with several steps and a non-zero draw, checking that each weight is finite, that all are equal, and that they sum to the draw within a small tolerance. The same task with a draw of zero should give zeros. Beside those, the 2 of 10 with 15 case should still give 3, and a muted task of zero planned duration should still give 0 on every step edge.

@@ -2,8 +2,9 @@
  * Sets the edge weights on the schedule graph for one Monte Carlo time draw. Initialize caches
  * these items from the model's property bag: the step-to-edge map, the restriction-to-edge map,
  * the random generators and the time adapter. Apply draws one duration per task and spreads it
- * over the task's step edges in proportion to each step's planned length. It then draws a fresh
- * weight for each restriction edge. Finish sets all seven cached references to null.
+ * over the task's step edges in proportion to each step's planned length, or in equal parts when
+ * the task's planned duration is zero. It then draws a fresh weight for each restriction edge.
+ * Finish sets all seven cached references to null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,6 @@
 			ICollection<Task> t = projectModel.projectDigest.taskDigest.Keys;
 			double workingDuration;
 
-			int numberOfMarkers;
-			double stepDuration, completeTaskDuration, taskWeigth ;
 			
 			//External value that modify tasks durations (e.g. Weather, Personnel cost)
 			foreach( Task task in t )
@@ -86,35 +85,12 @@
 							workingDuration = workingDuration * externalTimeRiskDigest[ issueOrRiskFactor ].generatedFactor;
 						}
 					}
-					// This value, with all factors applied, is what the step weights below are
-					// scaled by.
+					// This value, with all factors applied, is what AssignStepWeigths spreads over
+					// the task's step edges.
 					taskDurationGenerators[ task ].generatedNumberWithExtRiskInfluence = workingDuration; 
 				}			
 				
-				numberOfMarkers = task.Steps.Count;
-				for( int i = 0; i < numberOfMarkers; i++ )
-				{					
-					if( !task.Muted )
-					{
-						stepDuration = timeAdapter.GetDuration(task.Steps[i].End.GetTimeStamp()) - timeAdapter.GetDuration(task.Steps[i].Start.GetTimeStamp());
-						
-						completeTaskDuration = timeAdapter.GetDuration(task.Start, task.PlannedDuration);
-						
-						// A step's weight is its share of the planned duration times the drawn
-						// duration. A step spanning 2 of a task's 10 planned units, with a drawn
-						// duration of 15, gets 2/10 × 15 = 3. A task's step weights sum to the
-						// drawn duration when its steps cover the planned span.
-						taskWeigth = (stepDuration / completeTaskDuration) * workingDuration;
-						
-						edgeTaskRef[ task.Steps[i] ].weigth = taskWeigth;
-					}
-					else
-					{
-						// Muted tasks still have a duration drawn and stored above, but their step
-						// edges carry zero weight, so they add nothing to any path.
-						edgeTaskRef[ task.Steps[i] ].weigth = 0;
-					}
-				}				
+				AssignStepWeigths( task, workingDuration );
 			}
 
 			Edge restrictionEdge;
@@ -130,6 +106,43 @@
 			}
 		}
 
+		// Sets the weight of each of the task's step edges to the step's share of workingDuration.
+		private void AssignStepWeigths(Task task, double workingDuration)
+		{
+			int numberOfMarkers = task.Steps.Count;
+			double stepDuration, completeTaskDuration, stepShare;
+			
+			for( int i = 0; i < numberOfMarkers; i++ )
+			{
+				if( task.Muted )
+				{
+					// Muted tasks still have a duration drawn and stored by Apply, but their step
+					// edges carry zero weight, so they add nothing to any path.
+					edgeTaskRef[ task.Steps[i] ].weigth = 0;
+					continue;
+				}
+				
+				completeTaskDuration = timeAdapter.GetDuration(task.Start, task.PlannedDuration);
+				if( completeTaskDuration == 0 )
+				{
+					// There is no planned length to take a proportion of, and dividing by it would
+					// give NaN. The steps share equally: a drawn duration of 6 over 3 steps gives
+					// each step 2.
+					stepShare = 1.0 / numberOfMarkers;
+				}
+				else
+				{
+					// A step spanning 2 of a task's 10 planned units, with a drawn duration of 15,
+					// gets 2/10 × 15 = 3. The weights sum to the drawn duration when the steps
+					// cover the planned span.
+					stepDuration = timeAdapter.GetDuration(task.Steps[i].End.GetTimeStamp()) - timeAdapter.GetDuration(task.Steps[i].Start.GetTimeStamp());
+					stepShare = stepDuration / completeTaskDuration;
+				}
+				
+				edgeTaskRef[ task.Steps[i] ].weigth = stepShare * workingDuration;
+			}
+		}
+
 		public override void Finish()
 		{
 			edgeTaskRef = null;
